When a layout pass repositions a selected card, the card loses its selection offset although it still counts as selected, and deselecting it then leaves it displaced. Layout code needs a way to place a card that respects the selection, without changing existing direct positioning.

The setter of IsSelected treats the selection offset as a relative shift, applied to localPosition only when the flag really changes. That guard stops it being applied twice, but nothing remembers where the card would sit without it. As the comment there admits, a layout pass that writes localPosition directly, as CardListSprite does, overwrites the offset while the flag stays set. The next deselection still takes the offset away, from a position that no longer contains it.

Take an offset of (0, 20, 0) and a selected card that a layout pass puts at (100, 0, 0). Today it sits at (100, 0, 0), looking unselected, and deselecting it moves it to (100, -20, 0). If the layout instead states the resting place as (100, 0, 0) and the card adds its own offset, it sits at (100, 20, 0) and returns to (100, 0, 0) on deselection. An unselected card lands on exactly the given position either way.

I want the card to do this sum, because m_SelectedLocalOffset is private and layout code should not need to know it. A readable and writable RestLocalPosition fits that: writing adds the offset when the card is selected, reading takes it off again. Clearing the selection before each layout and restoring it afterwards would also work, but every caller would have to remember both steps. Storing a separate resting position would add state that goes stale whenever something moves the transform directly, as a drag probably does.

Direct writes to localPosition keep behaving as they do now, so the layout code still has to adopt the property before users see a difference. After such a direct write on a selected card, the value read back is off by the offset, so the two styles should not be mixed on one card. A test should place a selected card through the property, check the raised position, read back the resting one, then deselect and expect exactly the resting position. The same placement on an unselected card should leave localPosition equal to the value given.

@@ -72,8 +72,9 @@
         set
         {
             // Toggling only on a real change keeps the offset from being applied twice. The offset
-            // is relative, so any layout pass that sets localPosition directly, as CardListSprite
-            // does, replaces it while the flag stays set.
+            // is added on selection and subtracted on deselection, so a layout pass that sets
+            // localPosition directly, as CardListSprite does, loses it while the flag stays set.
+            // Setting RestLocalPosition instead keeps it.
             if (m_IsSelected != value)
             {
                 m_IsSelected = value;
@@ -90,6 +91,22 @@
     }
 
     /// <summary>
+    /// Local position of the card without the selection offset. Layout code can set it whether or
+    /// not the card is selected; a selected card stays shifted by the offset.
+    /// </summary>
+    public Vector3 RestLocalPosition
+    {
+        get
+        {
+            return m_IsSelected ? transform.localPosition - m_SelectedLocalOffset : transform.localPosition;
+        }
+        set
+        {
+            transform.localPosition = m_IsSelected ? value + m_SelectedLocalOffset : value;
+        }
+    }
+
+    /// <summary>
     /// The base ignores isHalf and only refreshes the card visuals.
     /// </summary>
     public virtual void ResetMeshFilter(bool isHalf)
